The big pool popup draws its body text on exactly the lines it is given. A long sentence therefore makes the box as wide as that sentence, and on a small viewport both the text and the box run off the sides of the screen. Callers should be able to ask for a widest message width in pixels and get the text broken between words to fit it, and never wider than the viewport leaves room for. Line breaks already in the text stay, and an overlong single word stays whole. Popups that ask for no width look as they do today.

Draw measures this.message with the screen manager's font, multiplies by messagescale, and centres the result in the viewport. Nothing between the measurement and the position looks at whether the text fits. The box is then padded out from that position by 42 pixels at each side, so its width is decided entirely by the longest line in the string. SpriteFont breaks a line only where the string contains a newline, which means the author of the text has to guess where the breaks belong.

A worked case shows the effect. Take a one-line message that measures 1500 pixels wide after scaling, on a 1280 pixel viewport. The X position comes out as (1280 - 1500) / 2, which is -110, so 110 pixels of text are lost at the left and the same at the right. With the padding the box starts at -152 and is 1584 wide. The start and end of the sentence are unreadable, and the box's side edges are off the screen as well.

I want the width to be something a caller opts into, not a new default. The lobby screen opens this popup with a help text from its resources, false and "Help", and that text is probably already laid out with its own line breaks. Wrapping everything to some width I pick would rearrange text that somebody has arranged by hand. A second constructor that takes the extra number and chains to the existing one leaves the three-argument form alone, and the new field stays at 0 there, which Draw reads as no wrapping.

The obvious alternative is to shrink messagescale until the text fits. That keeps Draw simple, but a 1500 pixel line squeezed into a narrow box becomes hard to read, and popups would end up with different text sizes from one another. Asking callers to insert breaks themselves is what happens now, and it cannot be done well because the result depends on font metrics they do not have when they build the string. Breaking between words with the same font that draws the text is the dependable place for it.

The requested width alone is not enough, since a caller can ask for 1400 on a 1280 viewport. So the limit becomes the smaller of the requested width and the viewport width minus 84, which is the 42 pixels of padding on both sides. For 1280 that caps the text at 1196. A line of exactly 1196 sits at X 42, and the box around it runs from 0 to 1280, so the padded box just fits.

Running the first example through this with a requested width of 600 gives a limit of 600. If the widest resulting line measures 580, the position is (1280 - 580) / 2, which is 350, and the padded box starts at 308 and is 664 wide. A message that measures 400 by 100 and has no trailing whitespace is under the limit, so it keeps its text and its position of (440, 310). That is also what it gets when no width is given.

The wrapping is greedy. I split the text on newlines first so every existing break survives, including blank lines used as paragraph gaps, and then build each line up word by word. The measurement is multiplied by the scale before it is compared, because the limit is in screen pixels and the raw font measurement is not. Suppose three words are each about 100 pixels wide at the drawn scale, with 10 pixel spaces and a limit of 250. The first two come to 210 and stay together, the third would make 320, and so it starts the second line. The comparison is strictly greater than, so a line that lands exactly on the limit is accepted.

Some inputs need care. A word wider than the limit has no place to break, and splitting it mid-word would be worse than letting it stick out, so it keeps a line to itself. Splitting on a space yields empty entries where there are runs of spaces. If those could trigger a break they would leave stray blank lines, so a break needs a real word to move down and something other than spaces to leave behind. Indentation at the start of a line survives for the same reason. Trailing whitespace on each line is trimmed when wrapping is on, which also removes the carriage return that a Windows line ending leaves after the split.

Draw runs every frame, and repeating the measuring and string building each time would create garbage for no benefit. I keep the wrapped text together with the message and the limit it was made for, and redo it only when either differs. Doing the work once in LoadContent is tempting, but the limit depends on the viewport that Draw reads, and a resize while the popup is open would leave a stale result. Comparing the message too means that a later change to that field is picked up.

The measurement and both DrawString calls, shadow and white text, have to use the same string. If only one of them changed, the box would be sized for one layout and the text drawn in another. The local for the drawn text therefore feeds all three. Since messagesize then describes the wrapped block, its extra height carries into the vertical centring. The title and prompt should probably follow it too, but their placement further down is worth checking on screen.

I leave the message field itself untouched, because the base class probably reads it and because it is the source for wrapping again. That makes the constructor's summary slightly wrong, as it says message holds the text that is drawn. With a width given, the drawn text can differ from it, so the wording needs to say that the field holds the text before any wrapping. The description at the top should mention the option as well.

A test should pin down that the three-argument form draws the message string unchanged, and that a width of 0 or less behaves the same way. With a positive width, every line of more than one word should measure no more than the limit once scaled, existing newlines should still be there, and an overlong word should come through intact. One more case should request a width above the viewport and confirm that the box stays inside it. A very small width can make the box narrower than the title, and I leave that choice to the caller.

@@ -3,7 +3,8 @@
  * prompt with the A button image. The constructor stores the text, adding the usage text resource
  * when asked, and sets the screen up as a popup with 0.2 second transitions. LoadContent loads the
  * three textures that Draw uses. Draw dims what lies behind, sizes the box around the measured
- * message, and places the title above and the prompt below the screen centre.
+ * message, and places the title above and the prompt below the screen centre. A caller can give a
+ * widest message width, and Draw then breaks longer lines between words to keep within it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,7 @@
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
+using System.Text;
 
 namespace NormalMappingEffect.screens
 {
@@ -18,8 +20,17 @@
     {
         public string tital;
 
+        // Widest the drawn message may be in pixels, or 0 to draw it on the lines it was given in.
+        private int maxmessagewidth;
+
+        // The message as last wrapped, with the text and the limit it was wrapped for.
+        private string wrappedmessage;
+        private string wrappedsource;
+        private float wrappedwidth;
+
         /// <summary>
-        /// message holds the text that is drawn; basemessage holds it without the usage suffix.
+        /// message holds the text to show, before any wrapping; basemessage holds it without the
+        /// usage suffix.
         /// </summary>
         public poolbigpopup(string message, bool includeUsageText, string tital): base(message, includeUsageText)
         {
@@ -39,6 +50,15 @@
             base.TransitionOffTime = System.TimeSpan.FromSeconds(0.2);
         }
 
+        /// <summary>
+        /// Also breaks the message between words, so that its lines are no wider than
+        /// maxmessagewidth pixels or the room in the viewport. 0 or less means no wrapping.
+        /// </summary>
+        public poolbigpopup(string message, bool includeUsageText, string tital, int maxmessagewidth): this(message, includeUsageText, tital)
+        {
+            this.maxmessagewidth = maxmessagewidth;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
@@ -49,7 +69,14 @@
             this.ScreenManager.FadeBackBufferToBlack((int)((float)base.TransitionAlpha * 0.8f));
             Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportsize = new Vector2((float)viewport.Width, (float)viewport.Height);
-            Vector2 messagesize = font.MeasureString(this.message) * messagescale;
+            string messagetext = this.message;
+            if (this.maxmessagewidth > 0)
+            {
+                // Keeps the box's 42 pixels of padding at each side inside the viewport as well.
+                float widthlimit = System.Math.Min((float)this.maxmessagewidth, viewportsize.X - 84f);
+                messagetext = this.wrapmessage(font, messagescale, widthlimit);
+            }
+            Vector2 messagesize = font.MeasureString(messagetext) * messagescale;
             Vector2 messageposition = (viewportsize - messagesize) / 2f;
             // Pads the message by 42 pixels at each side and 86 above and below, with the gradient
             // inset 2 pixels. Example: a 400x100 message on a 1280x720 viewport sits at (440,310),
@@ -65,8 +92,8 @@
             spriteBatch.Draw(this.backgroundTexture, destinationRectangle, color);
             spriteBatch.Draw(this.gradientTexture, rectangle, new Color(color.ToVector3() * 0.3f));
             Vector2 shadowoffset = new Vector2(2f, 2f);
-            spriteBatch.DrawString(font, this.message, messageposition + shadowoffset, new Color(0, 0, 0, (int)base.TransitionAlpha), 0f, Vector2.Zero, messagescale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(font, this.message, messageposition, new Color(255, 255, 255, (int)base.TransitionAlpha), 0f, Vector2.Zero, messagescale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, messagetext, messageposition + shadowoffset, new Color(0, 0, 0, (int)base.TransitionAlpha), 0f, Vector2.Zero, messagescale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, messagetext, messageposition, new Color(255, 255, 255, (int)base.TransitionAlpha), 0f, Vector2.Zero, messagescale, SpriteEffects.None, 0f);
             Vector2 lineposition = messageposition;
             // The title and prompt are centred on the preferred back buffer size, whereas the box
             // uses the viewport.
@@ -100,6 +127,51 @@
             spriteBatch.DrawString(font, text, textposition, new Color(255, 255, 255, (int)base.TransitionAlpha), 0f, Vector2.Zero, textscale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Returns message with breaks put between words so that each line, drawn at scale, fits in
+        /// widthlimit pixels. Existing line breaks stay, and a word wider than the limit stays whole.
+        /// </summary>
+        private string wrapmessage(SpriteFont font, float scale, float widthlimit)
+        {
+            // Draw asks every frame, so the result is kept until the text or the limit changes.
+            if (this.wrappedsource == this.message && this.wrappedwidth == widthlimit)
+            {
+                return this.wrappedmessage;
+            }
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = this.message.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+                string[] words = lines[i].TrimEnd().Split(' ');
+                string line = words[0];
+                for (int j = 1; j < words.Length; j++)
+                {
+                    string longer = line + " " + words[j];
+                    // Runs of spaces give empty words, which must not cause blank lines.
+                    bool canbreak = words[j].Length > 0 && line.Trim().Length > 0;
+                    if (canbreak && font.MeasureString(longer).X * scale > widthlimit)
+                    {
+                        wrapped.Append(line.TrimEnd()).Append('\n');
+                        line = words[j];
+                    }
+                    else
+                    {
+                        line = longer;
+                    }
+                }
+                wrapped.Append(line);
+            }
+            this.wrappedmessage = wrapped.ToString();
+            this.wrappedsource = this.message;
+            this.wrappedwidth = widthlimit;
+            return this.wrappedmessage;
+        }
+
         public override void LoadContent()
         {
             ContentManager content = base.ScreenManager.Game.Content;
